The loader for the older vector layout is hard to check and risky to change. Section names appear as raw strings on nearly every read, and "IzmZa_" and "IzmZa" differ by one underscore. Parameter positions are bare numbers whose meaning changes from section to section. The element key and the basic setup of a real vector are also written out more than once. Rework the loader so that each section's layout is stated once and the shared steps exist once. Every file must load exactly as it does today, with the same vectors, order and defaults.

This loader reads three sections, "Vector", "IzmZa_" and "IzmZa", and all its knowledge of the format sits inside the individual read calls. Each call repeats the section name as a string literal and gives the parameter position as a bare number. To learn what a section contains, I have to read a whole method and collect the numbers from its calls.

The section names are the sharpest hazard. "IzmZa_" holds calculated vectors and "IzmZa" holds protect vectors, so one underscore separates two valid names. If somebody drops it in one call, the code still compiles and the reader is simply asked about the other section. Both sections have a name at position 0, so a mistake there could give a believable name from the wrong element rather than a visible failure.

The positions carry a similar trap because they do not mean the same thing everywhere. The indication coefficient is at position 4 for calculated vectors and at position 6 for protect vectors, while position 6 of a calculated vector is the destination vector number. Position 1 is the harmonic number in "Vector" and the nominal in "IzmZa". All of these reads fall back to 1, so a number copied from the neighbouring method can easily go unnoticed.

There is also plain duplication. The conversion from a loop index to an element key is written three times, once per section. The first steps for a real vector, which are creating it from the chain name, setting the source chain and setting the harmonic number, are written once for elements that are read and again for the fallback that runs when the section is empty.

I want one small description per section, holding its name and the positions that this loader reads. I keep them as private nested static classes of constants, so they sit next to the only code here that needs them and add nothing to what the rest of the program can use. A read then states both the section and the meaning of the parameter, and a mix-up such as a calculated section with a protect position shows up in the line itself.

A flat set of constants on the loader would also remove the literals, but the names would need long prefixes, because the name and the indication coefficient both occur in two sections with their own positions. Grouping by section lets each group use short names and keeps the two coefficient positions, 4 and 6, clearly apart. An enum would need a cast in every read, since the positions are passed as integers and the operand position is computed by adding an index.

I considered a single generic routine that walks any section and takes a callback for each element. The three loops do look alike, but their bodies do not: a real vector may be skipped when its chain is missing, a calculated vector needs a function and operands, and a protect vector needs two numbers. A callback would hide that simple flow to save a few lines, so I leave three explicit loops and share only the steps that are truly identical.

Those shared steps are the key and the start of a real vector. The key helper takes the zero-based index and formats index plus one with the same number format as now. The real vector helper takes the list, the chain and a harmonic number, and returns the vector without adding it to the list. Leaving the addition to the caller matters, because one path loads samples first and the other sets all samples and may copy the nominal first.

For a concrete case, take the third element of "Vector", with chain number 5 and no harmonic number. Today the loop index is 2, the key is built from 3, the chain index is 4, and the vector gets harmonic 1 and samples read from position 3. After the rework the key helper receives 2 and builds the same key, the chain index is still 4, the default of 1 goes to the shared helper, and the samples still start at position 3. If the chain number is absent, the read gives 0, the index is -1, the chain is null and the element is skipped, both before and after.

For a calculated vector, take the operand with index 2. At present its position is 7 plus 2, which is 9. With the first operand position named, the sum is still 9. A numeric operand that is absent still becomes 1, and a vector operand number of 4 still selects index 3 of the list. The handling of an absent vector operand, which ends in a lookup at index -1, is a separate question; I leave it alone, because changing it would alter what a load does.

Two details of evaluation do move. The element count of "Vector" is asked for once, where it is now requested in the condition and again on every pass of the loop. Reading should not change that count, so the loop covers the same elements, and it then matches the other two sections, which already keep their count in a local. The harmonic number is also read just before the vector is created instead of just after its source chain is set. The value and its default of 1 are the same, and a skipped element still reads no harmonic number.

In the protect method the count is held in a local called caclVectorCount, which is misspelled and also names the wrong kind of vector. Since I am touching that loop anyway, I call it after protect vectors, and I correct the spelling in the calculated method as well. The existing comments that mention parameter numbers stay true, because none of the numbers change, and they still help somebody who compares the loader with a file.

Nothing outside the class has to follow. CZGConfigLoadAlgorithm_3_x_x_x returns a new instance of this loader through a constructor without arguments, and that keeps working, since I add no constructor and change no signature that it relies on. The section names and positions are also a file format, and the save side probably writes the same numbers, so the values must be carried over exactly and none of them is open to tidying.

A test should pin the result of a load rather than the constants. A useful source has a real vector with an explicit harmonic, one without, and one whose chain number is missing, followed by a calculated vector with a numeric and a vector operand, and a protect vector. Giving parameters 4 and 6 different values in both later sections would catch swapped coefficient positions. A second source with an empty "Vector" section should confirm that the fallback still gives harmonic 1, all samples, and the nominal of real chains only.

@@ -20,6 +20,36 @@
     /// </summary>
     internal sealed class CZGVectorListLoadAlgorithm_3_x_x_x : CZGVectorListLoadAlgorithm
     {
+        // Section of real vectors and the parameter positions read from it.
+        private static class RealVectorLayout
+        {
+            public const string Section = "Vector";
+            public const int ChainNumber = 0;
+            public const int HarmonicNumber = 1;
+            public const int Samples = 3;
+        }
+
+        // Section of calculated vectors and the parameter positions read from it. The name differs
+        // from the section of protect vectors only by the trailing underscore.
+        private static class CalculatedVectorLayout
+        {
+            public const string Section = "IzmZa_";
+            public const int Name = 0;
+            public const int IndicationCoeff = 4;
+            public const int FunctionNumber = 5;
+            public const int DestinationVectorNumber = 6;
+            public const int FirstOperand = 7;
+        }
+
+        // Section of protect vectors and the parameter positions read from it.
+        private static class ProtectVectorLayout
+        {
+            public const string Section = "IzmZa";
+            public const int Name = 0;
+            public const int Nominal = 1;
+            public const int IndicationCoeff = 6;
+        }
+
         protected override void LoadElementsFromAdditionalComponents(IETALReader czgLoader, CZGVectorList component)
         {
             // The base step runs first, so any vectors it adds come before those read here and
@@ -36,24 +66,24 @@
         {
             // When the "Vector" section is empty, the else branch builds a real vector for each
             // real and calculated chain instead of reading any.
-            if (czgLoader.GetElementsCount("Vector") > 0)
+            int realVectorCount = czgLoader.GetElementsCount(RealVectorLayout.Section);
+            if (realVectorCount > 0)
             {
-                for (int i = 0; i < czgLoader.GetElementsCount("Vector"); i++)
+                for (int i = 0; i < realVectorCount; i++)
                 {
-                    String key = (i + 1).ToString(ETALFormatInfo.NumberFormat);
+                    String key = GetElementKey(i);
                     // Chain number 5 becomes index 4. A missing or zero number gives -1, the chain
                     // is null and the element is skipped, so no gap is left in the list.
-                    int chainNumber = czgLoader.ReadElementParameterAsInt("Vector", key, 0, 0) - 1;
+                    int chainNumber = czgLoader.ReadElementParameterAsInt(RealVectorLayout.Section, key, RealVectorLayout.ChainNumber, 0) - 1;
                     CZGChain chain = (chainNumber >= 0) ? vectorList.Owner.ChainList[chainNumber] : null;
                     if (chain != null)
                     {
-                        CZGRealVector realVector = vectorList.CreateRealVector(chain.Name);
-                        realVector.SourceChain = chain;
                         // The harmonic number defaults to 1 when parameter 1 is absent.
-                        realVector.HarmonicNumber = czgLoader.ReadElementParameterAsInt("Vector", key, 1, 1);
+                        int harmonicNumber = czgLoader.ReadElementParameterAsInt(RealVectorLayout.Section, key, RealVectorLayout.HarmonicNumber, 1);
+                        CZGRealVector realVector = CreateChainVector(vectorList, chain, harmonicNumber);
                         // Samples are read from parameter 3 on, the index at which the 3_x_x_x
                         // save algorithm writes the sample count.
-                        LoadVectorSamples(czgLoader, key, 3, realVector);
+                        LoadVectorSamples(czgLoader, key, RealVectorLayout.Samples, realVector);
                         vectorList.Add(realVector);
                     }
                 }
@@ -67,9 +97,7 @@
                 foreach (CZGChain chain in vectorList.Owner.ChainList)
                     if (chain.ChainType == CZGChainType.Real || chain.ChainType == CZGChainType.Calculated)
                     {
-                        var realVector = vectorList.CreateRealVector(chain.Name);
-                        realVector.SourceChain = chain;
-                        realVector.HarmonicNumber = 1;
+                        CZGRealVector realVector = CreateChainVector(vectorList, chain, 1);
                         realVector.Samples.SetAll();
                         if (chain.ChainType == CZGChainType.Real)
                         {
@@ -82,21 +110,37 @@
             }
         }
 
+        // Creates a real vector named after its source chain. The caller fills in the samples and
+        // adds the vector to the list.
+        private static CZGRealVector CreateChainVector(CZGVectorList vectorList, CZGChain chain, int harmonicNumber)
+        {
+            CZGRealVector realVector = vectorList.CreateRealVector(chain.Name);
+            realVector.SourceChain = chain;
+            realVector.HarmonicNumber = harmonicNumber;
+            return realVector;
+        }
+
+        // Element keys are 1-based in every section, so index 0 gives the key of element 1.
+        private static String GetElementKey(int elementIndex)
+        {
+            return (elementIndex + 1).ToString(ETALFormatInfo.NumberFormat);
+        }
+
         private static void LoadCalculatedVectors(IETALReader czgLoader, CZGVectorList vectorList)
         {
-            int caclVectorCount = czgLoader.GetElementsCount("IzmZa_");
-            for (int i = 0; i < caclVectorCount; i++)
+            int calculatedVectorCount = czgLoader.GetElementsCount(CalculatedVectorLayout.Section);
+            for (int i = 0; i < calculatedVectorCount; i++)
             {
-                String key = (i + 1).ToString(ETALFormatInfo.NumberFormat);
-                string vectorName = czgLoader.ReadElementParameterAsString("IzmZa_", key, 0, Resources.CZGVectorListLoadAlgorithm_3_x_x_x_LoadCalculatedVectors__нет_);
+                String key = GetElementKey(i);
+                string vectorName = czgLoader.ReadElementParameterAsString(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.Name, Resources.CZGVectorListLoadAlgorithm_3_x_x_x_LoadCalculatedVectors__нет_);
                 CZGCalculatedVector calculatedVector = vectorList.CreateCalculatedVector(vectorName);
-                double indicationCoeff = czgLoader.ReadElementParameterAsDouble("IzmZa_", key, 4, 1);
+                double indicationCoeff = czgLoader.ReadElementParameterAsDouble(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.IndicationCoeff, 1);
                 calculatedVector.IndicationCoeff = indicationCoeff;
                 // The function number defaults to 1, which gives index 0 in the LZG vector
                 // function list.
-                int vectorFunctionIndex = czgLoader.ReadElementParameterAsInt("IzmZa_", key, 5, 1) - 1;
+                int vectorFunctionIndex = czgLoader.ReadElementParameterAsInt(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.FunctionNumber, 1) - 1;
                 LZGVectorFunction lzgVectorFunction = vectorList.Owner.LZGConfig.VectorFunctionList[vectorFunctionIndex];
-                int destVectorNumber = czgLoader.ReadElementParameterAsInt("IzmZa_", key, 6, 1);
+                int destVectorNumber = czgLoader.ReadElementParameterAsInt(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.DestinationVectorNumber, 1);
                 calculatedVector.DestinationVectorNumber = destVectorNumber;
                 // The array has one slot per operand of the LZG function, and operand j is read
                 // from parameter 7 + j, so operand 2 comes from parameter 9.
@@ -106,13 +150,13 @@
                     if (lzgVectorFunction.GetOperandType(j) == VectorFunctionOperandType.Number)
                     {
                         // Number operands default to 1.0 when the parameter is absent.
-                        operands[j] = czgLoader.ReadElementParameterAsDouble("IzmZa_", key, 7 + j, 1);
+                        operands[j] = czgLoader.ReadElementParameterAsDouble(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.FirstOperand + j, 1);
                     }
                     else
                     {
                         // Vector operands are 1-based list indices, and a missing value reads as 0
                         // and gives -1.
-                        int operandNumber = czgLoader.ReadElementParameterAsInt("IzmZa_", key, 7 + j, 0) - 1;
+                        int operandNumber = czgLoader.ReadElementParameterAsInt(CalculatedVectorLayout.Section, key, CalculatedVectorLayout.FirstOperand + j, 0) - 1;
                         operands[j] = vectorList[operandNumber];
                     }
                 }
@@ -125,16 +169,16 @@
 
         private static void LoadProtectVectors(IETALReader czgLoader, CZGVectorList vectorList)
         {
-            int caclVectorCount = czgLoader.GetElementsCount("IzmZa");
-            for (int i = 0; i < caclVectorCount; i++)
+            int protectVectorCount = czgLoader.GetElementsCount(ProtectVectorLayout.Section);
+            for (int i = 0; i < protectVectorCount; i++)
             {
-                String key = (i + 1).ToString(ETALFormatInfo.NumberFormat);
-                string vectorName = czgLoader.ReadElementParameterAsString("IzmZa", key, 0, Resources.CZGVectorListLoadAlgorithm_3_x_x_x_LoadCalculatedVectors__нет_);
+                String key = GetElementKey(i);
+                string vectorName = czgLoader.ReadElementParameterAsString(ProtectVectorLayout.Section, key, ProtectVectorLayout.Name, Resources.CZGVectorListLoadAlgorithm_3_x_x_x_LoadCalculatedVectors__нет_);
                 CZGProtectVector protectVector = vectorList.CreateProtectVector(vectorName);
                 // Only parameters 1 (nominal) and 6 (indication coefficient) are read, both
                 // defaulting to 1; the other parameters written by the save are ignored.
-                protectVector.Nominal = czgLoader.ReadElementParameterAsDouble("IzmZa", key, 1, 1);
-                protectVector.IndicationCoeff = czgLoader.ReadElementParameterAsDouble("IzmZa", key, 6, 1);
+                protectVector.Nominal = czgLoader.ReadElementParameterAsDouble(ProtectVectorLayout.Section, key, ProtectVectorLayout.Nominal, 1);
+                protectVector.IndicationCoeff = czgLoader.ReadElementParameterAsDouble(ProtectVectorLayout.Section, key, ProtectVectorLayout.IndicationCoeff, 1);
                 vectorList.Add(protectVector);
             }
 
